Every change in the 112A or 115AD capital-gains grid rebuilds nine total boxes, and the work on those boxes grows with the number of filled rows. Each row writes all nine boxes and reads them back, so a long grid costs thousands of text box updates for a single cell change. Make totalling cheap on long grids, so that the number of box updates no longer depends on the row count. The totals must come out exactly as they do now, including empty boxes when no rows are filled. Boxes need no longer step through partial totals on the way.

Both change handlers use the text boxes themselves as accumulators. They blank nine boxes, then for every filled row they read each box back with Conversion.Val, add one cell from columns 5 to 13, and assign the result to the box as text. The arithmetic is trivial, but the storage is not: assigning Text on a control updates the window text, may cause repainting and raises TextChanged, and reading it back goes through the control again.

The cost is easy to count from the loop. A grid with 200 filled rows makes 9 blanking writes and then 1,800 further writes, with as many reads, for one change event. Only the last write to each box carries a value anybody needs; the others are partial sums that are replaced on the next pass. Since this runs on each change to the grid, it is the hot path here, and moving the partial sums off the controls removes nearly all of the waste.

I keep the running sums in a local array called totals, indexed by the column number so that totals[9] is plainly the sum of column 9. It has 14 slots, of which 5 to 13 are used. An inner loop over those columns replaces the nine near-identical statements, and once the rows are done each box is assigned once. With 200 rows that makes 18 writes per change before the rounding: 9 to blank and 9 to fill. With a single row the count is 18 both before and after, so short grids lose nothing.

The obvious accumulator is a double, and I decide against it. Today every partial sum passes through Conversions.ToString and back through Val, so it is shortened to whatever the default number formatting keeps, at every row. Plain doubles would skip that step, and for very large amounts with decimals the last digits could come out differently. These are tax figures, so I prefer an array of strings with the very same expression as now, only with totals[j] in place of the box. Formatting a number per cell remains, but that is small next to updating a control.

Take two rows whose column 5 holds 5000 and 2500.5. At present the sale value box goes from blank to "5000" and then to "7500.5", being read back before each addition. With the array, totals[5] starts as null, which Val reads as 0, becomes "5000" and then "7500.5", and the box receives "7500.5" once. The rounding that follows the loop still reads the boxes, so it starts from identical text.

The empty grid needs care. With no filled rows the loop bound is −1, the body never runs, and the boxes are still blank when the rounding starts today. In the new form the array entries are still null at that point, and assigning null to a text box's Text gives an empty string, so the boxes go into the rounding blank again and not "0". I also keep the initial blanking. It is no longer needed to reset the sums, but without it a box whose total is unchanged would not raise TextChanged at all, whereas now it does.

One thing does change for an observer: TextChanged no longer fires for each partial total. Any handler on these boxes probably only cares about the final text, but that should be checked, particularly one that reads a neighbouring box, because the boxes are now filled one after another from blank. The box names and their final contents stay as they are, which matters because other classes in the program, such as the saving code, read boxes of this form through their Text. The comments describing each box as its own running sum become false and have to be reworded.

A test should fill each grid with several rows that have distinct values in every column from 5 to 13 and compare all nine boxes with the expected sums. Distinct values matter because column 9 belongs to the FMV box and column 10 to the fair market value box, and a swap there is the likeliest slip. It should also cover an empty grid, a second change that must not add to earlier totals, and fractional amounts such as 0.1 and 0.2. Counting TextChanged on one box for grids of different lengths would pin down the improvement itself.

@@ -15,14 +15,14 @@
     public partial class frmITR5_24 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Rebuilds the nine 112A total boxes from the grid. Each box acts as its own running sum:
-        /// every pass reads it back with Conversion.Val, adds one cell and writes the result out
-        /// again as text.
+        /// Rebuilds the nine 112A total boxes from the grid. The running sums are kept in a local
+        /// array while the rows are read, and each box is filled once at the end, so the number of
+        /// box updates does not grow with the number of rows.
         /// </summary>
         private void sprCG112A_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            // Blanking the boxes first makes the first Val read 0, so totals from an earlier
-            // change are not added again.
+            // Blanking the boxes first means that a box whose total comes out the same as before
+            // still goes through a change of text.
             txtSaleValue112A.Text = "";
             txtCostAcqWithoutIndx112A.Text = "";
             txtAcquisitionCost112A.Text = "";
@@ -35,20 +35,27 @@
             // The loop runs over rows 0 to NonEmptyRowCount−1; with no filled rows the bound is −1
             // and the loop body never runs.
             var loopTo = (short)(sprCG112A_Sheet1.NonEmptyRowCount - 1);
+            // Running sums, indexed by column number. They are kept as text so that every partial
+            // sum is shortened just as it would be in a box; an unused entry stays null, which
+            // Val reads as 0 and a box shows as blank.
+            var totals = new string[14];
             for (short i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
             {
-                // Columns 5 to 13 map to the boxes in order, except that column 9 feeds txtFMV112A
-                // and column 10 feeds txtFairMktValueCapAst112A.
-                txtSaleValue112A.Text = Conversions.ToString(Conversion.Val(txtSaleValue112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 5].Value));
-                txtCostAcqWithoutIndx112A.Text = Conversions.ToString(Conversion.Val(txtCostAcqWithoutIndx112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 6].Value));
-                txtAcquisitionCost112A.Text = Conversions.ToString(Conversion.Val(txtAcquisitionCost112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 7].Value));
-                txtLTCGBeforelowerB1B2112A.Text = Conversions.ToString(Conversion.Val(txtLTCGBeforelowerB1B2112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 8].Value));
-                txtFMV112A.Text = Conversions.ToString(Conversion.Val(txtFMV112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 9].Value));
-                txtFairMktValueCapAst112A.Text = Conversions.ToString(Conversion.Val(txtFairMktValueCapAst112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 10].Value));
-                txtExpExclCnctTransfer112A.Text = Conversions.ToString(Conversion.Val(txtExpExclCnctTransfer112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 11].Value));
-                txtDeductions112A.Text = Conversions.ToString(Conversion.Val(txtDeductions112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 12].Value));
-                txtBalance112A.Text = Conversions.ToString(Conversion.Val(txtBalance112A.Text) + Conversion.Val(sprCG112A_Sheet1.Cells[i, 13].Value));
-            }
+                for (int j = 5; j <= 13; j++)
+                    totals[j] = Conversions.ToString(Conversion.Val(totals[j]) + Conversion.Val(sprCG112A_Sheet1.Cells[i, j].Value));
+            }
+
+            // Columns 5 to 13 map to the boxes in order, except that column 9 feeds txtFMV112A
+            // and column 10 feeds txtFairMktValueCapAst112A.
+            txtSaleValue112A.Text = totals[5];
+            txtCostAcqWithoutIndx112A.Text = totals[6];
+            txtAcquisitionCost112A.Text = totals[7];
+            txtLTCGBeforelowerB1B2112A.Text = totals[8];
+            txtFMV112A.Text = totals[9];
+            txtFairMktValueCapAst112A.Text = totals[10];
+            txtExpExclCnctTransfer112A.Text = totals[11];
+            txtDeductions112A.Text = totals[12];
+            txtBalance112A.Text = totals[13];
 
             // Only these four totals keep four decimals. Sale value, the pre-limit gain and the
             // transfer expenses stay as summed, and all other totals are rounded to whole numbers.
@@ -98,18 +105,22 @@
             txtDeductions115AD.Text = "";
             txtBalance115AD.Text = "";
             var loopTo = (short)(sprCG115AD_Sheet1.NonEmptyRowCount - 1);
+            var totals = new string[14];
             for (short i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
             {
-                txtSaleValue115AD.Text = Conversions.ToString(Conversion.Val(txtSaleValue115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 5].Value));
-                txtCostAcqWithoutIndx115AD.Text = Conversions.ToString(Conversion.Val(txtCostAcqWithoutIndx115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 6].Value));
-                txtAcquisitionCost115AD.Text = Conversions.ToString(Conversion.Val(txtAcquisitionCost115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 7].Value));
-                txtLTCGBeforelowerB1B2115AD.Text = Conversions.ToString(Conversion.Val(txtLTCGBeforelowerB1B2115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 8].Value));
-                txtFMV115AD.Text = Conversions.ToString(Conversion.Val(txtFMV115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 9].Value));
-                txtFairMktValueCapAst115AD.Text = Conversions.ToString(Conversion.Val(txtFairMktValueCapAst115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 10].Value));
-                txtExpExclCnctTransfer115AD.Text = Conversions.ToString(Conversion.Val(txtExpExclCnctTransfer115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 11].Value));
-                txtDeductions115AD.Text = Conversions.ToString(Conversion.Val(txtDeductions115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 12].Value));
-                txtBalance115AD.Text = Conversions.ToString(Conversion.Val(txtBalance115AD.Text) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, 13].Value));
-            }
+                for (int j = 5; j <= 13; j++)
+                    totals[j] = Conversions.ToString(Conversion.Val(totals[j]) + Conversion.Val(sprCG115AD_Sheet1.Cells[i, j].Value));
+            }
+
+            txtSaleValue115AD.Text = totals[5];
+            txtCostAcqWithoutIndx115AD.Text = totals[6];
+            txtAcquisitionCost115AD.Text = totals[7];
+            txtLTCGBeforelowerB1B2115AD.Text = totals[8];
+            txtFMV115AD.Text = totals[9];
+            txtFairMktValueCapAst115AD.Text = totals[10];
+            txtExpExclCnctTransfer115AD.Text = totals[11];
+            txtDeductions115AD.Text = totals[12];
+            txtBalance115AD.Text = totals[13];
 
             txtBalance115AD.Text = Conversions.ToString(Math.Round(Conversion.Val(txtBalance115AD.Text), 4));
             sprLTCG_Sheet1.Cells[77, 4].Value = Math.Round(Conversion.Val(txtBalance115AD.Text));
